The main window's tests each check one path and leave neighbouring behaviour loose. The media centre test reads five packets but never checks that nothing else is sent. No test covers a session with no gestures. The 150 mm plane threshold is only tested from the far side. The mouse mapping is pinned at a single hand position, and a click is never shown to need a push. The stream viewer is never checked to stay hidden when auto start is off. Cover these cases without loosening any existing check.

I start with the media centre test. It binds a UdpClient on the client type's port, runs the shared Gestures script, closes the window, and then reads exactly five packets with a 2-second ReceiveTimeout. It decodes each packet into its type byte and text fields, compares them with the expected list, and checks that every packet starts with "XBMC". Nothing after the fifth packet is read. If the handler sent a second bye, or any other packet after the bye, the test would still pass. A media centre would act on that stray packet.

I close that gap with one more Receive after the expected count, asserted to throw SocketException. Receive already throws once the 2-second timeout passes without a packet, as the test's own comment says. So a quiet socket after the bye is exactly "no further packet".

The reading, the decoding and the header check belong together. I move them into a private helper beside Start. It takes the bound server and the expected count, and returns the decoded strings. The "XBMC" header assertion moves into the helper and now runs for every caller, so no check is dropped. The comment about byte 7, the 32-byte header and the 6 extra bytes for buttons moves with the decoding. The remark that the down swipe on the back plane has no key stays in the test, because it explains why there are three buttons.

With the helper in place, a second media centre theory is cheap. It covers a session that only starts and ends ("wait 500", "session 0 0 1500", "end") for both XBMC on 9777 and Boxee on 9770. The existing expectations already show that a session's start and end press no button: five packets for three keyed gestures. So this script should give only "7:KinEmote v0.4,Connected,,,,,," and "2:", followed by silence. Today that path has no test at all.

Next comes the plane threshold. The Gestures comment says the hand at 1700 is 200 past the focus at 1500, "over 150", so the later gestures land on the back plane. Only the far side of that boundary is tested. The left swipe runs before any hand position is reported, so nothing shows that a hand somewhat past the focus but within 150 still counts as the main plane. I add a second script. It starts the session at 1500, reports the hand at 1600 (100 past), swipes left, then moves the hand to 1700 and swipes right. With MidLeft set to A and BackRight set to B, the expected key presses are 0x41 then 0x42.

I do not probe exactly 150 past the focus. The comment's "over" suggests a strict comparison, but a test that rests on that wording would pin an edge that the lines do not state clearly. I want points well inside each side.

Both keymap tests split sensor.Output on newlines, keep the lines starting with "KeyPress" and trim them. I put that in a small helper so the two tests read alike. The existing test's expected list does not change.

The mouse test checks one point. The session starts at 100, 0, 1500 and the hand is at 225, -125. The comment derives offsets of 0.5 and -0.5 of Reach 250, and the expected position is three quarters of the screen width and height. That one point cannot tell a correct mapping from one that mirrors only one axis. Nor can it tell a correct mapping from one that ignores the sign, since every offset could be treated as right and down.

I turn the test into a theory over the hand position and the expected quarters. The cases are 225, -125 giving 3, 3 as today; -25, 125 giving 1, 1; 225, 125 giving 3, 1; -25, -125 giving 1, 3; and 100, 0 at the focus giving 2, 2, the centre. For example, the hand at -25, 125 is 125 left of the focus and 125 above it. Under the rule the comment states, that is a quarter of the screen left and up from the centre. On a 1920 by 1080 screen the expected Cursor.Position is 480, 270. The present single case expects 1440, 810 on that screen, and that expectation is kept.

The assertion stays in the form the original uses: width times quarters over four, with integer division. For the original 3, 3 case it gives exactly what the test expects today. The comment is rewritten for the general rule, because the old wording names one position only.

A click check is also one-sided. The test asserts "LeftButtonClick" appears after a push, but nothing shows that moving the hand alone does not click. I add a fact with the same session and a hand move but no push. It asserts that the output lacks "LeftButtonClick" and that the pointer still moved. Cursor.Position persists from whichever test ran before. So I use the hand at -25, 125 rather than the existing 225, -125. That way a pointer left at three quarters by an earlier test cannot make the position assertion pass by accident.

The stream viewer theory always starts with StreamViewerAutoStart true. Start sets that value on every call, so a test with it false is straightforward. The new test uses the same one-second session at 1000. It waits until the sensor output contains "SetLED Green", which marks the session's start; the session feedback test shows that output at session start. It then asserts that no visible StreamViewForm is open, and asserts it again after the session ends.

The green LED is driven by the handler's session start callback, and a Custom client probably goes through that handler. That still has to hold for the wait to finish. The substring "SetLED Green" does not occur inside "SetLED BlinkingGreen", so the wait cannot be satisfied by the end of the session.

This negative check has an edge. A viewer that appeared a moment after the LED could slip past. That race can only make the test pass wrongly, never fail wrongly, and the second check after the session end narrows it.

Some things stay as they are. Start and the shared Gestures array are unchanged, so the other tests see the same settings and scripts. The added script is a separate field with its own comment, which says why 1600 is on the main plane. Every existing expected list and assertion keeps its values. The only cost of the stricter media centre check is one extra 2-second wait per case, which is the price of proving silence over UDP.

@@ -24,6 +24,15 @@
         };
 
         /// <summary>
+        /// Session at Z 1500; the hand at 1600 is 100 past the focus, not over 150, so the left swipe
+        /// is still made on the main plane, and the right swipe, with the hand at 1700, on the back plane.
+        /// </summary>
+        private static readonly string[] PlaneGestures =
+        {
+            "wait 500", "session 0 0 1500", "hand 0 0 1600", "swipe left", "hand 0 0 1700", "swipe right", "end"
+        };
+
+        /// <summary>
         /// Settings.Default is shared by every test, so each start sets every value the main window
         /// reads, and whatever is set here stays for the tests that follow.
         /// </summary>
@@ -37,6 +46,35 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads the given number of packets from the media centre's port, checks that no further
+        /// packet arrives and gives each one as its packet type and the text fields of its payload.
+        /// </summary>
+        private static string[] Receive(UdpClient server, int count)
+        {
+            server.Client.ReceiveTimeout = 2000;
+            var remote = new IPEndPoint(IPAddress.Any, 0);
+            // Receive throws once the 2-second timeout passes without a packet.
+            var packets = Enumerable.Range(0, count).Select(i => server.Receive(ref remote)).ToList();
+            // Nothing may follow the expected packets, so one more read runs into the timeout.
+            Assert.Throws<SocketException>(() => server.Receive(ref remote));
+
+            Assert.True(packets.All(packet => Encoding.ASCII.GetString(packet, 0, 4) == "XBMC"));
+            // Byte 7 is the low byte of the packet type; text starts after the 32-byte header,
+            // 6 bytes later for buttons, past their code, flags and amount. Zero bytes show as
+            // commas, so the notification's five trailing zero bytes end it in commas.
+            return packets.Select(packet => packet[7] + ":" + Encoding.UTF8.GetString(
+                packet, packet[7] == 3 ? 38 : 32, packet.Length - (packet[7] == 3 ? 38 : 32)).Replace("\0", ",")).ToArray();
+        }
+
+        /// <summary>
+        /// The key presses the sensor recorded, in order, without their line endings.
+        /// </summary>
+        private static string[] KeyPresses(Sensor sensor)
+        {
+            return sensor.Output.Split('\n').Where(line => line.StartsWith("KeyPress")).Select(line => line.Trim()).ToArray();
+        }
+
         [Fact]
         public void StartShowsTheMainWindowWithItsSettingsMenu()
         {
@@ -89,24 +127,30 @@
                 sensor.WaitForSessionEnd();
                 form.Close();
 
-                server.Client.ReceiveTimeout = 2000;
-                var remote = new IPEndPoint(IPAddress.Any, 0);
-                // Five packets are expected: the connection notification, three buttons and bye;
-                // Receive throws once the 2-second timeout passes without one.
-                var packets = Enumerable.Range(0, 5).Select(i => server.Receive(ref remote)).ToList();
-
-                // The packet type, then the text fields of the payload.
-                var received = packets.Select(packet => packet[7] + ":" + Encoding.UTF8.GetString(
-                    packet, packet[7] == 3 ? 38 : 32, packet.Length - (packet[7] == 3 ? 38 : 32)).Replace("\0", ","));
-                // Byte 7 is the low byte of the packet type; text starts after the 32-byte header,
-                // 6 bytes later for buttons, past their code, flags and amount. The back-plane
-                // down swipe has no key, hence three buttons, and the notification ends with five
-                // zero bytes.
+                // Five packets and no more: the connection notification, three buttons and bye.
+                // The back-plane down swipe has no key, hence three buttons.
                 Assert.Equal(new[]
                 {
                     "7:KinEmote v0.4,Connected,,,,,,", "3:KB,Left,", "3:KB,Space,", "3:KB," + Keys.Return + ",", "2:"
-                }, received);
-                Assert.True(packets.All(packet => Encoding.ASCII.GetString(packet, 0, 4) == "XBMC"));
+                }, Receive(server, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData(ClientType.XBMC, 9777)]
+        [InlineData(ClientType.Boxee, 9770)]
+        public void MediaCentreGetsOnlyTheNotificationAndByeForASessionWithoutGestures(ClientType clientType, int port)
+        {
+            // Bound before the main window starts, so no packet arrives before anyone listens.
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+            using (var sensor = new Sensor("wait 500", "session 0 0 1500", "end"))
+            {
+                var form = Start(clientType);
+                sensor.WaitForSessionEnd();
+                form.Close();
+
+                // The session's start and end press no button.
+                Assert.Equal(new[] {"7:KinEmote v0.4,Connected,,,,,,", "2:"}, Receive(server, 2));
             }
         }
 
@@ -149,28 +193,64 @@
                 Start(ClientType.Custom);
                 sensor.WaitForSessionEnd();
 
-                var keyPresses = sensor.Output.Split('\n').Where(line => line.StartsWith("KeyPress"));
                 // Left on the main plane gives MidLeft, A (0x41); right on the back plane gives
                 // BackRight, B (0x42); down on the back plane gives nothing; the push gives Return
                 // (0x0D).
-                Assert.Equal(new[] {"KeyPress 0x41", "KeyPress 0x42", "KeyPress 0x0D"}, keyPresses.Select(line => line.Trim()));
-            }
-        }
-
-        [Fact]
-        public void MouseFollowsTheHandAndPushClicks()
-        {
-            using (var sensor = new Sensor("wait 500", "session 100 0 1500", "hand 225 -125 1500", "push", "end"))
+                Assert.Equal(new[] {"KeyPress 0x41", "KeyPress 0x42", "KeyPress 0x0D"}, KeyPresses(sensor));
+            }
+        }
+
+        [Fact]
+        public void CustomKeymapKeepsTheMainPlaneUntilTheHandIsOver150PastTheFocus()
+        {
+            CustomKeys.Default.MidLeft = Keys.A;
+            CustomKeys.Default.BackRight = Keys.B;
+            using (var sensor = new Sensor(PlaneGestures))
+            {
+                Start(ClientType.Custom);
+                sensor.WaitForSessionEnd();
+
+                // Left with the hand 100 past the focus still gives MidLeft, A (0x41); right with
+                // the hand 200 past gives BackRight, B (0x42).
+                Assert.Equal(new[] {"KeyPress 0x41", "KeyPress 0x42"}, KeyPresses(sensor));
+            }
+        }
+
+        [Theory]
+        [InlineData(225, -125, 3, 3)]
+        [InlineData(-25, 125, 1, 1)]
+        [InlineData(225, 125, 3, 1)]
+        [InlineData(-25, -125, 1, 3)]
+        [InlineData(100, 0, 2, 2)]
+        public void MouseFollowsTheHandAndPushClicks(int handX, int handY, int quartersRight, int quartersDown)
+        {
+            using (var sensor = new Sensor("wait 500", "session 100 0 1500", "hand " + handX + " " + handY + " 1500", "push", "end"))
             {
                 Start(ClientType.Mouse);
                 sensor.WaitForSessionEnd();
 
                 var screen = Screen.PrimaryScreen.Bounds;
-                // Hand 125 right and 125 below the focus: offsets 0.5 and -0.5 of Reach 250, so
-                // the pointer moves a quarter of the screen right and down from the centre. The
-                // primary screen's bounds start at 0, 0.
-                Assert.Equal(new Point(screen.Width * 3 / 4, screen.Height * 3 / 4), Cursor.Position);
+                // Each 125 from the focus at 100, 0 is an offset of 0.5 of Reach 250, so the pointer
+                // moves a quarter of the screen from the centre: right for a larger X, down for a
+                // smaller Y, and not at all at the focus. The primary screen's bounds start at 0, 0.
+                Assert.Equal(new Point(screen.Width * quartersRight / 4, screen.Height * quartersDown / 4), Cursor.Position);
                 Assert.Contains("LeftButtonClick", sensor.Output);
+            }
+        }
+
+        [Fact]
+        public void MouseMovesWithoutClickingWhenThereIsNoPush()
+        {
+            using (var sensor = new Sensor("wait 500", "session 100 0 1500", "hand -25 125 1500", "end"))
+            {
+                Start(ClientType.Mouse);
+                sensor.WaitForSessionEnd();
+
+                var screen = Screen.PrimaryScreen.Bounds;
+                // Hand 125 left and 125 above the focus: a quarter of the screen left and up from
+                // the centre, away from where the other mouse test leaves the pointer.
+                Assert.Equal(new Point(screen.Width / 4, screen.Height / 4), Cursor.Position);
+                Assert.DoesNotContain("LeftButtonClick", sensor.Output);
             }
         }
 
@@ -211,5 +291,22 @@
                 Sensor.WaitFor(() => !viewer.Visible);
             }
         }
+
+        [Fact]
+        public void StreamViewerStaysHiddenDuringASessionWhenItDoesNotStartAutomatically()
+        {
+            // The one-second wait keeps the session open while the open forms are checked.
+            using (var sensor = new Sensor("wait 500", "session 0 0 1000", "wait 1000", "end"))
+            {
+                Start(ClientType.Custom);
+                // The green LED marks the session's start.
+                Sensor.WaitFor(() => sensor.Output.Contains("SetLED Green"));
+
+                Assert.False(Application.OpenForms.OfType<StreamViewForm>().Any(f => f.Visible));
+
+                sensor.WaitForSessionEnd();
+                Assert.False(Application.OpenForms.OfType<StreamViewForm>().Any(f => f.Visible));
+            }
+        }
     }
 }
